A theme can give a style's background as a solid color, a gradient or a list of interpolated colors, but it has no single setting for how strongly that background shows. To make a background translucent, an author must rework the alpha of every color in it, and the white used when no background is recognised cannot be softened at all. Let a theme state an opacity from 0 to 1 beside the background, under the background's key with `Opacity` appended, such as `BackgroundOpacity`. It should apply to every kind of background. Themes without it must load exactly as they do today.

LoadBackground reads one BackgroundBase value from the theme and spreads it over a BackgroundBrushProvider. Each branch copies the colors exactly as the theme gives them: the solid color, the start and end colors, the center and surround colors, or the whole InterpolationColors list. When the value matches none of the five kinds, BackColor becomes Color.White. No step takes account of how strong the background as a whole should be.

That leaves the theme author with only the individual colors. A background of two colors needs two alphas changed together, and an interpolated one needs as many as it has entries. The white fallback is a constant in the code, so no theme value reaches it. One number that covers all of these is a small addition, and this method is the right place for it because every kind of background already passes through here.

The first question is where the number lives in the theme. A sub-key such as Background\Opacity looks natural, but the file header speaks of fonts coming from a whole entry or from per-part keys, which suggests that an entry with its own value and an entry with children are alternatives. A background is read as one entry, so a child under it may not be storable, and BackgroundReader might trip over it. I prefer a sibling key: the background's path with Opacity appended. BasePropStyle passes SettingsPath plus \Background, so its themes get \BackgroundOpacity next to it.

The second question is how the number reaches the brush. I could add an opacity property to the provider, but that type belongs to the framework and everything that paints or copies it would have to learn about it. Folding the opacity into the alpha of the colors needs nothing from the provider beyond the properties it is already given. It also means the effect probably travels along when a style is copied, since the colors themselves carry it.

The signature of LoadBackground stays as it is. The theme reader and the path are already parameters, so the method can find the opacity itself, and BasePropStyle gains the feature without being touched. Asking callers to pass a number would only move the key lookup into each of them.

The opacity has to multiply the alpha a color already has, not replace it. Take a solid background with alpha 255 and an opacity of 0.5. Today BackColor receives alpha 255, since the theme has no say beyond the color. With the new lines the product is 127.5, which Math.Round turns into 128, while red, green and blue are kept. A color that already has alpha 128 goes to 64, so relative differences inside one background survive.

For interpolated backgrounds the same rule runs over each entry. Three colors with alphas 255, 128 and 0 are handed over unchanged today; at 0.5 they become 128, 64 and 0. The positions stay where they are. I build a new ColorBlend instead of writing into the one from the background object. If the reader keeps its objects and hands them out again, writing in place would fade the same theme a little more on every load, and a style sharing that object would fade too.

The Blend of the two-color gradients needs no treatment. Its factors only say how far the mix has gone between the two colors, so scaling both end colors by the same number scales the alpha along the whole gradient. The gradient mode, center and gamma flag have nothing to do with opacity either.

Full opacity must be a true no-op, and this is easy to get wrong. Color.FromArgb returns a plain ARGB color, and Color equality in .NET also compares whether a color is a named one, so Color.White passed through it at alpha 255 would no longer equal Color.White. A system color would likewise stop being recognised as one. So at an opacity of 1 the helpers return the color, and the ColorBlend object, exactly as received. A theme with no opacity key reads the default of 1.0 and takes that path in every branch.

A color whose alpha is already 0 is also returned untouched. Scaling could not change what it paints, but rebuilding it would turn Color.Empty into an ordinary color, and something that tests IsEmpty might then behave differently. The interpolated branches leave BackColor and GradientColor at the Transparent of the reset, and those never need scaling.

Values out of range need a defined meaning, because Color.FromArgb throws when the alpha is outside 0 to 255. An opacity of 1.5 is treated as 1 and -0.2 as 0, so a careless number in a theme does not stop a grid from loading. NaN passes through Math.Min and Math.Max, so it gets its own check and counts as 1, the same as an absent key. Text that is not a number remains the concern of the reader's GetDouble.

I apply the opacity to the white fallback as well. One could argue that a missing background has nothing to fade, but an exception there would leave the one color a theme cannot otherwise reach as the only one that ignores the setting. With the key at 0.25, white goes from alpha 255 to 64. Without the key it is Color.White itself, as now. The comment above that line calls the result solid white, so it has to be reworded, and the header should mention the separate key.

Two things outside this method still have to be checked. One is that no shipped theme already has an entry with that name meaning something else. The other is how translucent back colors look in the places that use these styles; the interpolated branches already rely on Transparent being an acceptable BackColor, so the provider probably takes any alpha, but what shows through depends on what is painted beneath.

Tests should pin down the unchanged case first: for each of the five kinds and for the fallback, a theme without the key gives colors equal to those in the theme, and the fallback equals Color.White. Then at 0.5 each kind gives the scaled alpha with the same red, green and blue. A further test should load an interpolated background twice and get the same alphas both times, with the source list unaltered. The last ones cover 0, 1.5, -0.2, NaN and an already transparent color.

@@ -3,9 +3,11 @@
  * Loading and copying are left to subclasses through two abstract methods. Name reads and writes
  * the wrapped style's own name, so a rename changes the framework object itself. Static helpers
  * turn theme reader values into drawing values: fonts from a whole entry or from per-part keys,
- * thicknesses passed through a Padding, and backgrounds mapped onto a brush provider. Subclasses
- * call them from LoadFromSettings with keys built from SettingsPath.
+ * thicknesses passed through a Padding, and backgrounds mapped onto a brush provider with an
+ * optional opacity that the theme keeps under a separate key. Subclasses call them from
+ * LoadFromSettings with keys built from SettingsPath.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -144,10 +146,17 @@
             return new Thickness(padding.Left, padding.Top, padding.Right, padding.Bottom);
         }
 
+        /// <summary>
+        /// Reads the background at the path and maps it onto the brush provider. If the theme also
+        /// holds a number under the same path with "Opacity" appended, the alpha of every color of
+        /// the background is multiplied by it; without that key the colors are used as they are.
+        /// </summary>
         internal static void LoadBackground(BackgroundBrushProvider bbp, ThemeReader tp, string path)
         {
             // Null is passed as the reader's fallback value.
             BackgroundBase value = BackgroundReader.Read(tp, path, null);
+            // The provider has no opacity of its own, so it is folded into the colors below.
+            double opacity = GetBackgroundOpacity(tp, path);
 
             // Every provider field is reset before the type checks, so nothing from a previous
             // background survives. Each branch below then sets only the fields its kind uses and
@@ -161,7 +170,7 @@
             bbp.GammaCorrection = true;
             if (value is SolidBackground)
             {
-                bbp.BackColor = ((SolidBackground)value).Color;
+                bbp.BackColor = ApplyOpacity(((SolidBackground)value).Color, opacity);
                 return;
             }
             if (value is LinearGradientBackground)
@@ -171,8 +180,8 @@
                 // color and GradientColor the end color.
                 bbp.GradientMode = GradientModeConverter.FromAngle(linear.Angle);
                 bbp.GammaCorrection = linear.GammaCorrection;
-                bbp.BackColor = linear.StartColor;
-                bbp.GradientColor = linear.EndColor;
+                bbp.BackColor = ApplyOpacity(linear.StartColor, opacity);
+                bbp.GradientColor = ApplyOpacity(linear.EndColor, opacity);
                 bbp.Blend = linear.Blend;
                 return;
             }
@@ -183,8 +192,8 @@
                 // Path kinds always use Radial mode with their own Center, with BackColor as the
                 // center color and GradientColor as the surround color.
                 bbp.GradientMode = GradientMode.Radial;
-                bbp.BackColor = pathGradient.CenterColor;
-                bbp.GradientColor = pathGradient.SurroundColor;
+                bbp.BackColor = ApplyOpacity(pathGradient.CenterColor, opacity);
+                bbp.GradientColor = ApplyOpacity(pathGradient.SurroundColor, opacity);
                 bbp.Blend = pathGradient.Blend;
                 return;
             }
@@ -195,7 +204,7 @@
                 bbp.GammaCorrection = interpolated.GammaCorrection;
                 // Interpolated kinds set only the color list, so BackColor and GradientColor stay
                 // Transparent from the reset.
-                bbp.InterpolationColors = interpolated.InterpolationColors;
+                bbp.InterpolationColors = ApplyOpacity(interpolated.InterpolationColors, opacity);
                 return;
             }
             if (value is PathInterpolatedBackground)
@@ -203,15 +212,62 @@
                 PathInterpolatedBackground pathInterpolated = (PathInterpolatedBackground)value;
                 bbp.Center = pathInterpolated.Center;
                 bbp.GradientMode = GradientMode.Radial;
-                bbp.InterpolationColors = pathInterpolated.InterpolationColors;
+                bbp.InterpolationColors = ApplyOpacity(pathInterpolated.InterpolationColors, opacity);
                 return;
             }
             // Reached when the value is none of the five kinds, null included, and the background
-            // becomes solid white.
-            bbp.BackColor = Color.White;
+            // becomes white, faded by the opacity like any other color.
+            bbp.BackColor = ApplyOpacity(Color.White, opacity);
         }
 
         #endregion Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the opacity stored beside a background. For example, the opacity of
+        /// Normal\Background is kept under Normal\BackgroundOpacity. A missing key gives 1, and
+        /// values outside 0 to 1 are moved to the nearer end.
+        /// </summary>
+        private static double GetBackgroundOpacity(ThemeReader tp, string path)
+        {
+            double opacity = tp.GetDouble(path + "Opacity", 1.0);
+            // Min and Max pass NaN through, so it is handled like a missing key.
+            if (double.IsNaN(opacity))
+                return 1.0;
+            return Math.Max(0.0, Math.Min(1.0, opacity));
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of a color by the opacity. For example, alpha 128 at 0.5 gives 64.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, double opacity)
+        {
+            // FromArgb drops the identity of named, system and empty colors, so a color that
+            // would paint the same anyway is returned untouched.
+            if (opacity >= 1.0 || color.A == 0)
+                return color;
+            return Color.FromArgb((int)Math.Round(color.A * opacity), color);
+        }
+
+        /// <summary>
+        /// Multiplies the alpha of every color in the list by the opacity, keeping the positions.
+        /// </summary>
+        private static ColorBlend ApplyOpacity(ColorBlend blend, double opacity)
+        {
+            if (blend == null || opacity >= 1.0)
+                return blend;
+            // The list belongs to the background object, so a copy is changed instead of it.
+            Color[] colors = (Color[])blend.Colors.Clone();
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = ApplyOpacity(colors[i], opacity);
+            ColorBlend result = new ColorBlend(colors.Length);
+            result.Colors = colors;
+            result.Positions = (float[])blend.Positions.Clone();
+            return result;
+        }
+
+        #endregion Private methods
     }
 	#endregion BaseStyle class
 }
